Every time the data context changes to a validation result whose message contains quoted phrases, the text block repeats work that never varies. It builds a new converter and parses the same colour string for each highlighted phrase, and it passes on pieces with no text when a message starts or ends with a quote. Forms that revalidate as the user types pay for this over and over. Make the redraw cheaper while messages look exactly as they do today. It is acceptable that textless pieces no longer reach the inlines and that the highlight brush becomes read-only.

The handler redraws a message by cutting it at apostrophes and alternating between plain and highlighted pieces. For a quoted message it calls Split, walks the resulting array, and for every highlighted piece constructs a BrushConverter, has it parse "#0BD8E0", and casts the result to SolidColorBrush. The colour is a literal, so the answer is the same each time. The code runs on every data context change that brings a message, which for validation feedback is probably often, and it runs on the UI thread.

The brush is the clearest waste. Two quoted phrases in one message mean two converters, two parses and two separate brushes of one colour. Beyond the parsing, a brush fresh from the converter is probably not frozen, so WPF has to track it for changes through each Run that uses it. A single frozen brush held in a static field removes both costs. I build it from the bytes 0x0B, 0xD8 and 0xE0 with Color.FromRgb, which gives the same opaque colour as the six-digit string without any parsing.

Freezing is a requirement here, not a refinement. An unfrozen static brush would belong to the thread that first touched the class, and it could keep change handlers pointing at runs long after their text blocks are gone. GetAsFrozen returns a frozen instance, which is safe to share between text blocks and between windows on different dispatcher threads. The visible consequence is that code reaching into a highlighted Run and altering its brush's colour in place would now fail. Replacing the Foreground still works, and I think in-place changes are unlikely.

The second cost is the splitting. The handler first asks whether the message contains an apostrophe, then Split scans it from the beginning and allocates an array alongside the pieces. A single IndexOf answers the first question and also gives the end of the first piece, so I keep that position and continue the search from just after it. Each piece is cut out only when it is about to be used, and no array is needed. Both Contains with a string and IndexOf with a char compare ordinally, so the choice between the quoted and the plain branch does not shift.

The third cost is the empty pieces. Take "Field 'A' and 'B'", which is 17 characters with quotes at 6, 8, 14 and 16. Today Split yields "Field ", "A", " and ", "B" and "", so there are five calls to Inlines.Add and two converters. With the new code the ranges are 0 to 6, 7 to 8, 9 to 14, 15 to 16 and 17 to 17. The last is empty and returns early, leaving four additions and no converter.

A leading quote is where skipping could go wrong. "'Name' is empty" gives an empty first piece today, and the toggle after it is what makes "Name" highlighted. The toggle therefore has to stay in the loop and run whether or not the piece had text. In the new code the first range is 0 to 0, AddPiece adds nothing, isBold still flips, and "Name" gets the highlight followed by a plain " is empty". The comment about the leading quote speaks of Split, so it needs rewording.

The other boundaries hold as well. An odd quote as in "it's" still gives a plain "it" and a highlighted "s", because the piece after the last quote is added once the loop ends, with whatever state the toggle has reached. When the last character is a quote, the next search starts at message.Length, which IndexOf accepts and answers with -1. A message of just two quotes adds nothing after the text is cleared, so the block is blank, as it effectively is now.

I considered remembering the last message and returning early when it repeats. That would be cheaper still, but it would be wrong if anything else had written to the text block in the meantime, since today the handler always restores the message. I prefer to make each redraw cheap without adding state that can go stale.

A test should assign results to an attached TextBlock on an STA thread and check the text and foreground of each piece for messages with a leading quote, a trailing quote, an odd count and no quotes. It should also confirm that highlighted runs share one frozen brush of the expected colour, and that no run with empty text appears. Replacing a quoted message with another should leave only the second one's pieces, because the text is still cleared first.

@@ -2,7 +2,8 @@
  * A TextBlock behaviour that redraws the text whenever the data context changes to a validation
  * result. Single-quoted phrases in the message are drawn in a highlight colour. The message is
  * split on apostrophes, and the pieces alternate between plain and coloured. For example, "Field
- * 'Name' is empty" gives "Field ", a coloured "Name", then " is empty".
+ * 'Name' is empty" gives "Field ", a coloured "Name", then " is empty". Pieces with no text
+ * are not added.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,11 @@
 {
     public class ApplyFormatting : Behavior<TextBlock>
     {
+        // One brush serves every coloured piece. It is frozen, so text blocks can share it and it
+        // does not track the runs that use it.
+        private static readonly SolidColorBrush HighlightBrush =
+            (SolidColorBrush)new SolidColorBrush(Color.FromRgb(0x0B, 0xD8, 0xE0)).GetAsFrozen();
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -35,34 +41,26 @@
                 return;
             }
             
-            if(message.Contains("'"))
+            int quote = message.IndexOf('\'');
+            if (quote >= 0)
             {
                 // Clearing the text first removes old inlines, so the new pieces do not add to the
                 // previous message.
                 AssociatedObject.Text = null;
-                // A leading quote makes Split return an empty first piece. That empty piece is
-                // plain, and the toggle then makes the second piece coloured.
+                // A leading quote gives an empty first piece. That piece is plain and adds nothing,
+                // and the toggle then makes the second piece coloured.
                 bool isBold = false;
-                string[] phrases = message.Split('\'');
+                int start = 0;
                 // With an odd number of quotes, everything after the last quote is coloured; for
                 // example, "it's" gives "it" and then a coloured "s".
-                foreach (string phrase in phrases)
+                while (quote >= 0)
                 {
-                    if (isBold)
-                    {
-                        // A new BrushConverter parses the colour string for each coloured piece.
-                        AssociatedObject.Inlines.Add(new Run(phrase)
-                        {
-                            Foreground =
-                                (SolidColorBrush)new BrushConverter().ConvertFrom("#0BD8E0")
-                        });
-                    }
-                    else
-                    {
-                        AssociatedObject.Inlines.Add(phrase);
-                    }
+                    AddPiece(message, start, quote, isBold);
                     isBold = !isBold;
+                    start = quote + 1;
+                    quote = message.IndexOf('\'', start);
                 }
+                AddPiece(message, start, message.Length, isBold);
             }
             else
             {
@@ -70,5 +68,24 @@
                 AssociatedObject.Text = message;
             }
         }
+
+        // Adds the text from start up to, but not including, end. An empty range adds no inline.
+        private void AddPiece(string message, int start, int end, bool isBold)
+        {
+            if (start == end)
+            {
+                return;
+            }
+
+            string phrase = message.Substring(start, end - start);
+            if (isBold)
+            {
+                AssociatedObject.Inlines.Add(new Run(phrase) { Foreground = HighlightBrush });
+            }
+            else
+            {
+                AssociatedObject.Inlines.Add(phrase);
+            }
+        }
     }
 }
